The lost-device test only shows that a score save is dropped while storage is closed. It never checks award saves in that state, or whether saving works again once a device is back. Both cases should be covered, since the later tests depend on a working device.

ALostOrCancelledDeviceTurnsSavingOff deletes the folder above the save folder, which takes the device away. It then checks that storageOpen goes false and that a ScoreSaveRequested set afterwards is cleared without the root folder coming back. Awards have their own request flag, AwardsSaveRequested, which the awards test waits on until it clears after a write. Nothing checks that this second save path also stays quiet when storage is closed. At the end of the test the device is restored by prompting again, but the only check is deviceManager.Device.IsConnected. A device that reports connected while saves still go nowhere would pass, and the tests that run after it would then fail in confusing ways.

I am adding two checks to this test rather than writing a new test. The broken-device state is set up here and is awkward to recreate, and the finally block already does the restore. The first check sits next to the existing score-save check and uses the same pattern. It sets AwardsSaveRequested inside game.Do, lets one frame pass, and then expects the flag to be false and the root folder to still be missing. The second check comes after the IsConnected assertion. It uses the existing SaveScores helper with a single-player 33, then checks that SP.score exists in game.SaveFolder and that 33 is among its scores.

Today, with storage closed, an award request is never checked, and after the restore the test ends as soon as IsConnected is true. With the new checks, the request must be cleared within one frame while root stays absent. After the restore, a 33 must reach SP.score on disk. I do not assert the whole table, because whether the recreated folder starts from the default table probably depends on what the game keeps in memory. Checking for the 33 is enough to show that a write happened.

SaveScores leaves a HiScoreMenuScreen in focus, and every later test begins at the main menu. So the test presses Enter and waits for MainMenuScreen, as the first high-score test does. This keeps the shared fixture in the state the other tests expect.

@@ -289,6 +289,12 @@
                 // creates the folder again.
                 Assert.False(TheCollector.ScoreSaveRequested);
                 Assert.False(Directory.Exists(root));
+                // An award save request meets the same closed storage: it is cleared too, and the
+                // folder still does not come back.
+                game.Do(() => TheCollector.AwardsSaveRequested = true);
+                game.Frames(1);
+                Assert.False(TheCollector.AwardsSaveRequested);
+                Assert.False(Directory.Exists(root));
 
                 // No device can be had: the choice counts as cancelled.
                 game.Do(() => TheCollector.storageOpen = true);
@@ -312,6 +318,14 @@
                 game.Frames(1);
             }
             Assert.True(game.Get(() => TheCollector.deviceManager.Device.IsConnected));
+            // The restored device takes saves again: a single-player 33 writes SP.score into the
+            // recreated save folder.
+            SaveScores(TheCollector.multiplayertype_None, 0, 33);
+            Assert.True(File.Exists(Path.Combine(game.SaveFolder, "SP.score")));
+            Assert.Contains(33, Scores("SP.score").Score);
+            // Leaving the table returns to the main menu, where the tests that follow start.
+            game.Press(Keys.Enter);
+            game.Until(() => game.Focus is MainMenuScreen);
         }
     }
 }
